The chrono-thermostat editor has no way to reuse a program. Making Monday to Friday the same, or giving the daily program to a weekday, means dragging every slider again for each day, and the hidden slots past the visible sliders cannot be reproduced by hand at all.

I want a quick way to copy the program currently on the sliders into another program while switching to it. Holding Ctrl while selecting a program radio should offer to copy, after a confirmation. Without Ctrl, selecting a program must keep working exactly as it does now.

Today the program radios all funnel into rbTermo_PRG_CheckedChanged. It ignores the radio being unchecked and, for the newly checked one, maps its Name to 255 for the daily array or 0 to 6 for the weekly rows, then calls StructToFormTermostato_prg with that number. That method pushes the stored bytes, plus 15, into the tbN trackbars. While it does so, each slider raises ValueChanged, and tb_ValueChanged writes the same values back through AggiornaValorePRG into whichever radio is checked. Editing and loading therefore always act on one program at a time, and nothing moves data between programs.

The structure itself makes a copy easy. temp_giornaliera is a 144-byte array, and temp_settimanale is a 7 by 144 array whose rows use the same 0 to 6 numbering as the radios. Copying one program into another is a loop over 144 slots, with 255 standing for the daily array on either side. That helper is small and self-contained. The real question is how the user triggers it.

I cannot add a button here without touching the form layout. The radios are already the control the user clicks to say "this program". Holding Ctrl while selecting a new program is a natural gesture: the source is what is on the sliders, and the target is the radio just clicked. The keypad itself is untouched, because only TermTast changes. Nothing is sent until the user presses the write button, which already sends the whole structure. A copy is still destructive for the target, so I ask with a Yes/No MessageBox first. Answering No still switches to the target and loads its own values, as a plain click does today.

To know the source, I need to remember which program the sliders show. I could look for the radio that was just unchecked. That depends on the order in which sibling radios raise CheckedChanged, and I would rather not rely on it. StructToFormTermostato_prg is the single place where a program lands on the sliders. So a byte field, ProgrammaVisualizzato, is set there from Tipo on every call, and nothing else has to maintain it. It starts at 255 because the editor most probably opens on the daily program. StructToFormTermostato always ends on the daily radio in any case.

That same load path is the main edge case. StructToFormTermostato runs after LeggiPRGTermostato has filled TermTast with fresh device data, and also from the general struct-to-form code. If the daily radio is not checked, it checks it from code, and that raises CheckedChanged. If the user happens to hold Ctrl at that moment, a naive check would copy the previously shown program over the freshly loaded daily array. I avoid this by setting ProgrammaVisualizzato to 255 just before the radio is touched. Source and target are then equal, and the copy condition requires them to differ, so nothing is copied and no dialog appears. When the daily radio is already checked, the existing direct call to StructToFormTermostato_prg(Tag) is unchanged and also records 255.

In the handler I restructure the switch so each case only chooses nuovoPrg. A default branch returns, which matches today's behaviour for any unexpected name: nothing happens. After the switch comes the optional copy, then one call to StructToFormTermostato_prg(nuovoPrg). The load order matters. The copy writes TermTast first, and the sliders are then filled from the target, so what the user sees is the copied program. The ValueChanged echo during the load writes into the newly checked radio's program, which is the target, with the values it already holds.

For the modifier I read the inherited ModifierKeys property and compare it against System.Windows.Forms.Keys.Control, fully qualified. Several Infragistics namespaces are imported, and I do not want to risk an ambiguous Keys or Control name. The file already uses fully qualified names such as System.Convert, so this fits its style. MessageBox, MessageBoxButtons, MessageBoxIcon and DialogResult come from System.Windows.Forms, which is already imported. The prompt text is in Italian like the rest of the form's identifiers.

The copy moves all 144 slots, not only the ones that have a matching tbN control. This matters. StructToFormTermostato_prg only fills slots whose trackbar exists, and the remaining slots can only be changed on the device. Copying the full row duplicates the program faithfully instead of leaving the target with a mix of old and new data. The manual temperature, the regulation type and the season are not part of a program, so the copy leaves them alone.

Here is an example. Suppose the daily array holds 200 in slot 3, shown as trackbar 215 and label "21.5", and Monday slot 3 holds 15, shown as "3". Today, selecting Monday with or without Ctrl shows tb3 at 30 with label "3". With the change, a plain click still shows "3". Ctrl plus click, answered Yes, sets temp_settimanale[1,3] to 200 and every other Monday slot to its daily counterpart, so tb3 shows 215 and "21.5". Answered No, Monday keeps its 15 and shows "3". A second example is Ctrl-selecting Tuesday while Monday is shown. ProgrammaVisualizzato is 1 and nuovoPrg is 2, so row 1 is copied into row 2, and the daily array is not involved.

Some cases produce no copy. Ctrl-clicking the radio that is already shown raises no CheckedChanged, so nothing happens. The unchecked side of the event still returns before any of the new logic runs. If TermTast's arrays came back from the device shorter than 144, the loop would throw, just as the existing initialisation assumes 144. I keep that assumption rather than guard against it, because inizializza_CronoTermostato and the load code both rely on it.

A test should pin several things. A plain selection never alters TermTast. A Ctrl selection confirmed with Yes makes the target row equal to the source row over all 144 slots, and leaves the source, temp_manuale and tipo_regolazione unchanged. Answering No changes nothing. After StructToFormTermostato runs with Ctrl held, the daily array still matches what LeggiPRGTermostato delivered. I also update the comments on the handler, on StructToFormTermostato and on StructToFormTermostato_prg, so they describe the new tracking and the copy.

@@ -352,6 +352,10 @@
 
 		#region - termostato -
 
+		// Program currently shown on the sliders: 255 is the daily array, 0 to 6 the weekly rows.
+		// Selecting another program radio while holding Ctrl offers to copy this program into it.
+		private byte ProgrammaVisualizzato = 255;
+
 
 		/// <summary>
 		/// Builds a fresh TermTast with defaults: regulation type 0, season 0 (the value read as
@@ -400,6 +404,10 @@
 			// Setting Checked to true raises CheckedChanged, which loads the daily program. When
 			// the radio is already checked, no event is raised, so the load is called directly
 			// here with the value in the radio's Tag.
+			// The daily program is marked as the shown one before the radio is set, so a Ctrl key
+			// held at this moment finds source and target equal and copies nothing over the data
+			// just loaded.
+			ProgrammaVisualizzato = 255;
 			if (rbTermo_PRG_Giornaliera.Checked == false)
 			{
 				rbTermo_PRG_Giornaliera.Checked = true;
@@ -461,11 +469,14 @@
 		/// <summary>
 		/// CheckedChanged fires both for the radio being unchecked and for the one being checked,
 		/// so only the newly checked radio loads its program. 255 means the daily array, and 0 to 6
-		/// are the weekly rows, using the same numbering as AggiornaValorePRG.
+		/// are the weekly rows, using the same numbering as AggiornaValorePRG. When Ctrl is held and
+		/// the new program differs from the one on the sliders, the user is asked whether to copy
+		/// the shown program into the new one before it is loaded.
 		/// </summary>
 		private void rbTermo_PRG_CheckedChanged(object sender, EventArgs e)
 		{
 			RadioButton checkBox = (RadioButton)sender;
+			byte nuovoPrg;
 
 			if (checkBox.Checked)
 			{
@@ -473,31 +484,62 @@
 				{
 
 					case "rbTermo_PRG_Giornaliera":
-						StructToFormTermostato_prg(255);
+						nuovoPrg = 255;
 						break;
 					case "rbTermo_PRG_Domenica":
-						StructToFormTermostato_prg(0);
+						nuovoPrg = 0;
 						break;
 					case "rbTermo_PRG_Lunedi":
-						StructToFormTermostato_prg(1);
+						nuovoPrg = 1;
 						break;
 					case "rbTermo_PRG_Martedi":
-						StructToFormTermostato_prg(2);
+						nuovoPrg = 2;
 						break;
 					case "rbTermo_PRG_Mercoledi":
-						StructToFormTermostato_prg(3);
+						nuovoPrg = 3;
 						break;
 					case "rbTermo_PRG_Giovedi":
-						StructToFormTermostato_prg(4);
+						nuovoPrg = 4;
 						break;
 					case "rbTermo_PRG_Venerdi":
-						StructToFormTermostato_prg(5);
+						nuovoPrg = 5;
 						break;
 					case "rbTermo_PRG_Sabato":
-						StructToFormTermostato_prg(6);
+						nuovoPrg = 6;
 						break;
-
-				}
+					default:
+						return;
+
+				}
+
+				if (((ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control) && (nuovoPrg != ProgrammaVisualizzato))
+				{
+					if (MessageBox.Show("Copiare il programma visualizzato nel programma selezionato?", "Crono termostato", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+						CopiaProgrammaTermostato(ProgrammaVisualizzato, nuovoPrg);
+				}
+
+				StructToFormTermostato_prg(nuovoPrg);
+			}
+		}
+
+		/// <summary>
+		/// Copies all 144 slots of program Da into program A, with 255 for the daily array and 0 to
+		/// 6 for the weekly rows. The manual temperature and the mode radios are left untouched.
+		/// </summary>
+		private void CopiaProgrammaTermostato(byte Da, byte A)
+		{
+			byte valore;
+			for (int i = 0; i < 144; i++)
+			{
+				if (Da == 255)
+					valore = TermTast.temp_giornaliera[i];
+				else
+					valore = TermTast.temp_settimanale[Da, i];
+
+				if (A == 255)
+					TermTast.temp_giornaliera[i] = valore;
+				else
+					TermTast.temp_settimanale[A, i] = valore;
 			}
 		}
 		#endregion
@@ -661,10 +703,12 @@
 		/// Tipo 255 loads the daily array; any other value loads weekly row Tipo. Each of the 144
 		/// slots is tried, but only slots with a matching "tbN" control get a value. A missing
 		/// control, or a value outside the trackbar range, throws and is ignored for that slot. The
-		/// manual slider tb24 and the labels are refreshed afterwards.
+		/// manual slider tb24 and the labels are refreshed afterwards. Tipo is recorded as the shown
+		/// program, which is the source of a Ctrl copy.
 		/// </summary>
 		private void StructToFormTermostato_prg(byte Tipo)
 		{
+			ProgrammaVisualizzato = Tipo;
 			try
 			{
 				if (Tipo == 255)
